When a price-list row is loaded, its price, object count and duration appear beside the contract values, but nothing tells the operator where the two differ. They have to compare three pairs of figures by eye and work out any discount in their head.

Make each contract value that departs from the price list stand out, and show the contract price's deviation as a signed percentage in the empty top-left cell. Both should follow the operator's entries when leaving a box. Show nothing when no contract values are entered or the price-list price is not above zero. This is display only: what gets written must not change.

The control puts two versions of the same data next to each other, the price-list values and the contract values, and leaves the comparison to the reader. SetValues ends by pushing CurrKalk.BrojObjekata_UC, CurrKalk.VremeTrajanja_UC and CurrKalk.Cena_UC into the three boxes, and nothing after that relates them to the price list. The information is all in the snapshot; it is just never put to use.

The need is therefore a comparison step plus somewhere to show its result. The control already has both surfaces. label4 is a header cell that the designer block gives a font, a colour and a place but no text, and the comment on SetCaptions groups it with the labels that keep their designer text, so it stays blank. The same comment says that three background labels sit behind the input boxes, one per box. Colouring those marks a field, and the blank cell can carry the percentage.

I prefer that to adding a fifth row of controls. A new row would make the control taller, and any form that places it at a fixed size would probably need its layout adjusted. I also prefer the background labels to the boxes' own colours: EpTextBoxBase is a shared base control, and it may change its own colours on focus or on a failed entry. I still have to check on screen that the coloured background is visible enough around each box.

The comparison itself goes into a small nested class beside SlogKalkulacije, which holds the plain-named price-list fields and the _UC contract fields. I could add the logic to that snapshot, but its contract values are the ones that were loaded, while the comparison has to follow what is in the boxes now. So PoredjenjeSaCenovnikom takes the snapshot for the price-list side and receives the contract side as arguments. The form code then only turns its results into colours and text.

Timing matters. Each box already attaches tbValidaAll to EpTextBoxBaseValidating, but that is a cancel-style event, so the entry may still be refused when it fires. TextChanged would run on every keystroke, when a price is half typed and the box's Value may not have caught up. The standard Validated event comes after the entry has been accepted, so I attach one shared handler to it on all three boxes. Whether EpTextBoxBase has always refreshed Value by then is worth confirming, though the write button most likely depends on the same thing.

When a row is loaded, SetValues passes the snapshot's contract values straight to the display method instead of reading them back from the boxes. That way the first display does not depend on how SetValue and Value interact. It also resets everything when the control moves from a deviating row to a matching one, because every call sets all three backgrounds and the header cell.

Take a row with a price-list price of 200.00, object count "10" and duration "30", with contract values of 180.00, "10" and "30". At present the boxes get those values, the header cell stays empty and the operator has to see the ten percent reduction alone. With the new code the price differs, so its background is coloured, the other two stay white, and the deviation is (180 - 200) / 200 * 100, which gives "-10.00 %" in red with a point as the decimal separator.

If the operator then types 210 in the price box and moves on, the handler recomputes against the same price-list figure and the cell shows "+5.00 %" in green. Typing 200 gives "0.00 %" in black and a white background. Today none of these entries leads to any visible comparison. The separator follows the current culture, because the format strings are applied without an explicit one.

An empty contract needs care. A row whose contract count and duration are blank and whose contract price is 0 has simply not been filled in, and calling that a one hundred percent discount would be misleading. So the comparison applies only if at least one of the three is entered. Once one is, blanks count as differences: a price alone, with no duration, colours the duration background when the price list has one, which points at a missing value. A price of 0 with a duration entered shows "-100.00 %", which is what that contract says.

The other gate is the price-list price. The header comment says that the write only happens when that price is above zero, and a percentage has no base without it. Using the same limit means that such a row shows no markers at all. It also covers a control with no row, assuming that the snapshot's price is zero in that case, so typing into the boxes of an unloaded control shows nothing misleading.

Prices are compared by their two-decimal text, not by the raw decimal. If the price list holds 12.3456, a two-decimal display reads 12.35, and an operator who enters 12.35 has plainly agreed to the list price; flagging that would be noise. The percentage is worked out only when the two texts differ, so the colour and the number never contradict each other in that direction. In the other direction, a real difference may round to "0.00 %", as with 100000.00 against 100000.01, and the coloured background still reveals it.

Count and duration are text in the snapshot, so they are compared as text after trimming. Trimming keeps padding from a fixed-width column from counting as a difference. I do not try to parse them as numbers, because a duration could hold words or units, and then "30" and "030" are rightly reported as different.

Failure must stay harmless, since this is only a display. Dividing by a tiny list price can overflow a decimal when the contract price is huge, and the display method now runs during loading, which must not begin to throw for that reason. Izracunaj catches the failure and falls back to showing no comparison. The handler does the same if a box value cannot be read or converted. Swallowing the exception is acceptable because the operator loses only a hint.

A test should load rows and check the header cell and the three backgrounds: 200 against 180 with matching texts, equal values, an unfilled contract, and a list price of zero. It should load a matching row after a deviating one and find every marker cleared, and it should leave the price box after typing 210 and find "+5.00 %". It is also worth asserting that neither loading nor leaving a box changes the DataRow, because the new methods only set colours and text. The SetCaptions comment, which says label4 keeps its designer text, has to be corrected along with this.

@@ -5,6 +5,9 @@
  * the contract values into three input boxes. The write button, clicked or given Enter, copies the
  * box values back into that same DataRow and raises EpUDCenovnikRedKontrola. A row must be loaded
  * first, and the write only happens when the price-list price is above zero.
+ * Contract values that differ from the price list get a coloured background, and the top-left
+ * cell shows by how many percent the contract price deviates. This is refreshed on every load and
+ * whenever an input box has been validated.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +94,18 @@
 		/// it stays null until a non-null row is passed in.
 		/// </summary>
 		private DataRow CurrRow = null;
+
+		/// <summary>
+		/// Result of the last comparison of the contract values with the price list.
+		/// </summary>
+		private PoredjenjeSaCenovnikom CurrPoredjenje = new PoredjenjeSaCenovnikom();
+
+		/// <summary>
+		/// Background behind an input box: the first when its value differs from the price list, the
+		/// second, same as in the designer, when it does not.
+		/// </summary>
+		private static readonly Color BojaRazlike = Color.FromArgb(255, 160, 64);
+		private static readonly Color BojaBezRazlike = Color.White;
 
 		public EpUDCenovnikRedUnos()
 		{
@@ -179,6 +194,7 @@
 			this.tbUDCBrojObjekata.Text = "";
 			this.tbUDCBrojObjekata.zMask = AltaZo.Util.TbMask.Tekst;
 			this.tbUDCBrojObjekata.EpTextBoxBaseValidating += new EpTextBoxBaseCancelEventHandler(tbValidaAll);
+			this.tbUDCBrojObjekata.Validated += new System.EventHandler(this.tbUgovor_Validated);
 			// 
 			// tbUDCVremeTrajanja
 			// 
@@ -206,6 +222,7 @@
 			this.tbUDCVremeTrajanja.Text = "";
 			this.tbUDCVremeTrajanja.zMask = AltaZo.Util.TbMask.Tekst;
 			this.tbUDCVremeTrajanja.EpTextBoxBaseValidating += new EpTextBoxBaseCancelEventHandler(tbValidaAll);
+			this.tbUDCVremeTrajanja.Validated += new System.EventHandler(this.tbUgovor_Validated);
 			// 
 			// tbUDCCena
 			// 
@@ -235,6 +252,7 @@
 			this.tbUDCCena.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbUDCCena.zMask = AltaZo.Util.TbMask.Decimal;
 			this.tbUDCCena.EpTextBoxBaseValidating += new EpTextBoxBaseCancelEventHandler(tbValidaAll);
+			this.tbUDCCena.Validated += new System.EventHandler(this.tbUgovor_Validated);
 			// 
 			// labUDCVremeTrajanjaPodloga
 			// 
@@ -394,7 +412,7 @@
 			// label4
 			// 
 			this.label4.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(251)), ((System.Byte)(233)));
-			this.label4.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.label4.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 			this.label4.ForeColor = System.Drawing.Color.Black;
 			this.label4.Location = new System.Drawing.Point(1, 1);
 			this.label4.Name = "label4";
@@ -426,8 +444,9 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces the designer placeholder texts with captions fetched by numeric id; label4 and
-		/// the three background labels behind the input boxes keep their designer text.
+		/// Replaces the designer placeholder texts with captions fetched by numeric id. The three
+		/// background labels behind the input boxes keep their designer text, and label4 is not a
+		/// caption: it shows the price deviation of the current row.
 		/// </summary>
 		private void SetCaptions()
 		{
@@ -496,6 +515,71 @@
 				tbUDCBrojObjekata.SetValue = CurrKalk.BrojObjekata_UC;
 				tbUDCVremeTrajanja.SetValue = CurrKalk.VremeTrajanja_UC;
 				tbUDCCena.SetValue = CurrKalk.Cena_UC;
+
+				// poredjenje ugovora sa cenovnikom
+
+				PrikaziPoredjenje(CurrKalk.BrojObjekata_UC, CurrKalk.VremeTrajanja_UC, CurrKalk.Cena_UC);
+			}
+		}
+
+		/// <summary>
+		/// Compares the given contract values with the loaded price-list values and shows the
+		/// result. Every call sets all the markers, so nothing remains from an earlier row.
+		/// </summary>
+		private void PrikaziPoredjenje(string BrojObjekata_UC, string VremeTrajanja_UC, decimal Cena_UC)
+		{
+			CurrPoredjenje.Izracunaj(CurrKalk, BrojObjekata_UC, VremeTrajanja_UC, Cena_UC);
+
+			labUDCBrojObjekataPodloga.BackColor = GetBojaPodloge(CurrPoredjenje.RazlikaBrojObjekata);
+			labUDCVremeTrajanjaPodloga.BackColor = GetBojaPodloge(CurrPoredjenje.RazlikaVremeTrajanja);
+			labUDCCenaPodloga.BackColor = GetBojaPodloge(CurrPoredjenje.RazlikaCena);
+
+			if (CurrPoredjenje.ImaPoredjenja)
+			{
+				// The percent sign is appended separately, because inside the format string it
+				// would multiply the number by 100.
+				label4.Text = CurrPoredjenje.OdstupanjeCene.ToString("+#0.00;-#0.00;0.00") + " %";
+			}
+			else
+			{
+				label4.Text = string.Empty;
+			}
+
+			if (CurrPoredjenje.OdstupanjeCene < 0)
+			{
+				label4.ForeColor = Color.Firebrick;
+			}
+			else if (CurrPoredjenje.OdstupanjeCene > 0)
+			{
+				label4.ForeColor = Color.DarkGreen;
+			}
+			else
+			{
+				label4.ForeColor = Color.Black;
+			}
+		}
+
+		private Color GetBojaPodloge(bool Razlika)
+		{
+			return Razlika ? BojaRazlike : BojaBezRazlike;
+		}
+
+		private void tbUgovor_Validated(object sender, System.EventArgs e)
+		{
+			if (!this.DesignMode)
+			{
+				try
+				{
+					PrikaziPoredjenje(
+						tbUDCBrojObjekata.Value.ToString(),
+						tbUDCVremeTrajanja.Value.ToString(),
+						ec.Convert2Decimal(tbUDCCena.Value.ToString()));
+				}
+				catch
+				{
+					// A value that cannot be read is shown as no comparison at all.
+					PrikaziPoredjenje(string.Empty, string.Empty, 0m);
+				}
 			}
 		}
 
@@ -580,6 +664,104 @@
 		}
 
 		/// <summary>
+		/// Compares contract values with the price-list values of one row. There is a comparison
+		/// only when the price-list price is above zero and at least one contract value is entered;
+		/// otherwise no difference is reported.
+		/// </summary>
+		private class PoredjenjeSaCenovnikom
+		{
+			private bool xImaPoredjenja = false;
+			private bool xRazlikaBrojObjekata = false;
+			private bool xRazlikaVremeTrajanja = false;
+			private bool xRazlikaCena = false;
+			private decimal xOdstupanjeCene = 0m;
+
+			private void AnulirajPoredjenje()
+			{
+				xImaPoredjenja = false;
+				xRazlikaBrojObjekata = false;
+				xRazlikaVremeTrajanja = false;
+				xRazlikaCena = false;
+				xOdstupanjeCene = 0m;
+			}
+
+			public void Izracunaj(SlogKalkulacije Kalk, string BrojObjekata_UC, string VremeTrajanja_UC, decimal Cena_UC)
+			{
+				AnulirajPoredjenje();
+
+				try
+				{
+					string BrojObjekata = BrojObjekata_UC.Trim();
+					string VremeTrajanja = VremeTrajanja_UC.Trim();
+					bool Upisan = BrojObjekata.Length > 0 || VremeTrajanja.Length > 0 || Cena_UC != 0;
+
+					if (Kalk.Cena > 0 && Upisan)
+					{
+						xImaPoredjenja = true;
+						xRazlikaBrojObjekata = BrojObjekata != Kalk.BrojObjekata.Trim();
+						xRazlikaVremeTrajanja = VremeTrajanja != Kalk.VremeTrajanja.Trim();
+
+						// Prices that look the same on two decimals count as equal.
+						xRazlikaCena = Cena_UC.ToString("#0.00") != Kalk.Cena.ToString("#0.00");
+						if (xRazlikaCena)
+						{
+							xOdstupanjeCene = decimal.Round((Cena_UC - Kalk.Cena) / Kalk.Cena * 100m, 2);
+						}
+					}
+				}
+				catch
+				{
+					// For example, a percentage too large for a decimal.
+					AnulirajPoredjenje();
+				}
+			}
+
+			public bool ImaPoredjenja
+			{
+				get
+				{
+					return xImaPoredjenja;
+				}
+			}
+
+			public bool RazlikaBrojObjekata
+			{
+				get
+				{
+					return xRazlikaBrojObjekata;
+				}
+			}
+
+			public bool RazlikaVremeTrajanja
+			{
+				get
+				{
+					return xRazlikaVremeTrajanja;
+				}
+			}
+
+			public bool RazlikaCena
+			{
+				get
+				{
+					return xRazlikaCena;
+				}
+			}
+
+			/// <summary>
+			/// Percent by which the contract price is above (positive) or below (negative) the
+			/// price list.
+			/// </summary>
+			public decimal OdstupanjeCene
+			{
+				get
+				{
+					return xOdstupanjeCene;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds one row's values: the plain-named fields come from the price list, and the _UC
 		/// fields hold the contract values. The read-only properties expose them.
 		/// </summary>
